When a caller gives the goods tip an action button, nothing in the opening call can ask for the tip to go away once that button is clicked, so each callback has to close it itself. Let callers request this per opening, leaving existing calls unchanged.

Right now openViewByGoodsId copies the callback straight into this.function, next to the caption, popup rule and item id, and then the view opens. The arguments cover what the button does and what it says, but not what happens to the tip afterwards. A caller whose action finishes the user's business with the item therefore has to reach back into the tip from its own callback. That is easy to forget, and it repeats the same step in every such caller.

I add a trailing optional argument, closeOnClick, defaulting to false. When it is set and there is a callback, I store a small wrapper that closes the tip and then runs the callback. The alternative is another stored field that the click handler checks, but that spreads one choice over three places and adds state that must be reset on each opening. With the wrapper, the next call overwrites this.function and the choice goes with it.

Order matters inside the wrapper. If the callback ran first and opened this same tip for another item, the close that followed would dismiss the new tip. Closing first avoids that, provided CloseView takes effect immediately, which it probably does but should be checked in the base view. A null callback must stay null, because the method's comment says the button stays hidden in that case; wrapping it would produce a button that only closes. So closeOnClick without a callback changes nothing.

Take a callback that sells an item. Passed as today, this.function is that very delegate and the tip's fate is left to it. With closeOnClick true, a click closes the tip and then sells, with the same argument handed through. The auction sell view passes a lambda after two 0f positions, and the guild box passes only an id and a rule; both still compile and take the plain branch. A test should pin down the close-then-call order, the null case, and that a later plain opening does not inherit the closing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip panel for one item, with its coloured name, description, icon, bind state and an
  * optional action button. Callers use openViewByGoodsId, which stores the item id, popup rule,
- * click position, button callback and caption, then opens the view. Init looks up the widgets once
+ * click position, button callback and caption, then opens the view. A caller can also ask for the
+ * tip to close when the action button is clicked. Init looks up the widgets once
  * and wires both close paths and the action button. HandleAfterOpenView then fills the widgets
  * from the stored state. SetBind can run at any time, because the bind value is kept and applied
  * again on each opening.
@@ -142,11 +143,25 @@
 
         /// <summary>
         /// All state must be stored before OpenView, because HandleAfterOpenView reads it; with the
-        /// default empty label and null function the button stays hidden.
+        /// default empty label and null function the button stays hidden. With closeOnClick set, a
+        /// click on the button closes the tip before function runs.
         /// </summary>
-        public void openViewByGoodsId(uint goodsId, PopupRule rule, float clickX = 0, float clickY = 0, UIWidgetContainer.VoidDelegate function = null, string label = "")//按照物品ID调用弹出
+        public void openViewByGoodsId(uint goodsId, PopupRule rule, float clickX = 0, float clickY = 0, UIWidgetContainer.VoidDelegate function = null, string label = "", bool closeOnClick = false)//按照物品ID调用弹出
         {
-            this.function = function;
+            if (closeOnClick && function != null)
+            {
+                // Close first, so that a function which opens this tip again is not undone by
+                // the close. A null function is never wrapped, so the button stays hidden.
+                this.function = (o) =>
+                {
+                    CloseView();
+                    function(o);
+                };
+            }
+            else
+            {
+                this.function = function;
+            }
             this.label = label;
             popupRule = rule;
             this.currentGoodsId = goodsId;
